When a registry image fails to import, the error names the offending text but not where it is. The bad text is also upper-cased and may be several physical lines joined together. That makes it hard to find in a large .reg file, and the error never says which file was being read. Import errors should name the physical line, or range of lines, that the entry came from, and the file when importing from disk. Callers should also be able to read that location without parsing the message. Exception types must stay as they are.

Today the text importer walks `Lines` with a bare `IEnumerator<string>`. It skips blank lines and lines containing the header text. It hands the enumerator to `ReadLineToEnd`, which may advance it over continuation lines, and passes the joined, upper-cased entry to `ParseLine`. `ParseLine` throws in three situations. It throws an `ArgumentException` for a line that is neither a key nor a value, and an `InvalidOperationException` for an unknown hive. It throws another `InvalidOperationException` when a value comes before any key. None of these messages carries a position, because nothing in the loop counts lines. The enumerator only knows its current element.

The cost shows with an example. Say the lines are the header, an empty line, `[HKEY_CURRENT_USER\Software\X]`, and then `garbage`. The importer now throws "Registry image contains invalid line: \"GARBAGE\"." The text is upper-cased and has no line number. In a file of thousands of lines, the user has to search case-insensitively for it. If the bad entry was built from a backslash-continued hex value, the quoted text does not exist anywhere in the file as written, because the continuation breaks were joined away. A line number is the only reliable pointer back to the source.

The cause is simply that the loop has no counter. Keeping a counter next to the enumerator inside the import method does not work cleanly, because `ReadLineToEnd` calls `MoveNext` on its own. Every line it consumes would go uncounted unless it also took the counter by `ref` and bumped it in its `do ... while` condition. That spreads the bookkeeping across two methods, and any future code that advances the enumerator would silently break the numbering.

So I wrap the enumerator in a small private sealed reader class. It exposes `Current`, `MoveNext` and `LineNumber`, and it is disposable. `MoveNext` increments the count only when the inner move succeeds. `ReadLineToEnd` only ever touches `Current` and `MoveNext`, so its body stays exactly as it is and only its parameter type changes. The join logic cannot be disturbed, and the numbering cannot drift, because every advance goes through the one counting method.

The reader counts every physical line, including the blank lines and header lines the loop skips. That keeps the number equal to what an editor shows. `File.ReadAllLines` returns blank lines as empty strings, so for file imports the count matches the file. Numbers are 1-based, as editors show them.

An entry can span several lines, so I record `LineNumber` once before `ReadLineToEnd`, as the first line, and once after it, as the last. `ReadLineToEnd` leaves the enumerator on the last line it joined, or it exhausts the lines. In the exhausted case, the failed `MoveNext` does not increment, so the last number is still the final real line. Take a hex value written as `"A"=hex:01,\` on line 4 and `  02` on line 5. It becomes one entry spanning lines 4 to 5, and any error for it reads "lines 4-5". A single-line entry reads "line 6".

The location text comes from one helper. It gives "line N" or "lines N-M", followed by ` of "<source>"` when a source name is set. I add a public `SourceName` property to the text importer. It defaults to null, so importing plain text gives the same kind of message without a file part. The file importer sets it to `FileName` just before each import. `FileName` has a public setter and can change between calls, so setting the name once in the constructor would go stale.

The new message for the example becomes "Registry image contains invalid line at line 2: \"GARBAGE\"." when the text lines are just the key line followed by `garbage`. When the same content comes from a file, the message gains ` of "<path>"`. A value line before any key, such as a lone `"A"=dword:00000001`, probably now gives "Registry image cannot begin with registry value image line (line 1)." instead of the bare sentence. The unknown-hive message gains the location the same way. Only the message texts change. The exception types stay `ArgumentException` and `InvalidOperationException`, so any caller catching them still catches them.

A message is for people. A caller such as a UI that wants to highlight the line needs the numbers as values. I put them into `Exception.Data` under three public string constants on the text importer: first line, last line, and source name. The source name is stored only when it is set. This adds no new exception type and changes no catch clause. Integers and strings are safe to place in `Data`.

Errors do not only come from `ParseLine`'s own throws. `AddChildKey` and `RegistryValueNode.Parse` live in other classes and may throw for malformed content. Those are probably the most common failures for values with a bad type or bad hex. Wrapping them in a new exception would change their type, which callers may depend on, so I don't. Instead the loop catches everything around `ParseLine`, attaches the location to `Data` if it is not already there, and rethrows with `throw;`. The type, message and stack trace stay the same, and only the location data is added.

The `Data.Contains` check matters. Exceptions built in `ParseLine` already carry the keys, and writing them twice would be harmless but pointless. The check also guards against a nested importer having already placed a more precise location. A throw from the `LineReader` constructor, such as a null `Lines` giving a `NullReferenceException`, happens outside the try and behaves as today.

Disposing the enumerator through `using` is a small correction that comes with the wrapper, since the old loop never disposed its enumerator. For arrays and lists this makes no observable difference. Once the lines run out, the outer `MoveNext` keeps returning false, as it does now, so the loop ends the same way.

The comments need care. The file's opening summary gains a sentence saying that import errors name their lines. `ReadLineToEnd`'s summary gains a note that the reader is left on the last joined line, which the location logic now relies on. The exporter side is untouched: it produces text, and nothing about positions applies there.

Tests should pin down several cases. A single bad line at a known position gives "line N", counting blank and header lines. A two-line continued entry that fails gives "lines N-M". A value line first gives the location in the `InvalidOperationException`. File imports include the path and text imports do not. `Data` holds the integer first and last lines and the source only when one is set. An exception coming from `RegistryValueNode.Parse` keeps its original type and message but gains the `Data` entries. Finally, a well-formed image imports exactly as before.

@@ -3,7 +3,8 @@
  * to a file. The file classes only move lines between disk and the text classes they wrap. On
  * import, blank and header lines are skipped, continuation lines are joined into one entry, and
  * key lines set the key that later value lines join. On export, each hive is walked depth-first,
- * writing a key, its values and a blank line.
+ * writing a key, its values and a blank line. Import errors name the physical line or lines the
+ * failing entry came from, in the message and in the exception's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             if (!File.Exists(FileName))
                 throw new FileNotFoundException(string.Format("Can't open file \"{0}\"!", FileName));
 
+            // FileName can change between imports, so the source name for error locations is set
+            // each time.
+            _textImporter.SourceName = FileName;
             _textImporter.Lines = File.ReadAllLines(FileName);
             return _textImporter.ImportRegistryTreeImage();
         }
@@ -43,6 +47,23 @@
     {
         private const string MultilineBinaryValueEndSymbol = "\\";
         private const string SinglelineStringValueEndSymbol = @"""";
+
+        /// <summary>
+        /// Key in an import exception's Data holding the 1-based number of the first physical line
+        /// of the failing entry.
+        /// </summary>
+        public const string FirstLineDataKey = "RegistryImageFirstLine";
+
+        /// <summary>
+        /// Key in an import exception's Data holding the 1-based number of the last physical line
+        /// of the failing entry. It equals the first line unless the entry was continued.
+        /// </summary>
+        public const string LastLineDataKey = "RegistryImageLastLine";
+
+        /// <summary>
+        /// Key in an import exception's Data holding SourceName, present only when it is set.
+        /// </summary>
+        public const string SourceNameDataKey = "RegistryImageSource";
         
         /// <summary>
         /// Set by every key line and left alone by value lines, so each value belongs to the
@@ -51,6 +72,12 @@
         private RegistryKeyNode _lastRegKey;
 
         public IEnumerable<string> Lines { get; set; }
+
+        /// <summary>
+        /// Name of the place the lines came from, such as a file path. When set, it is added to the
+        /// location in import error messages.
+        /// </summary>
+        public string SourceName { get; set; }
 
         public RegistryTreeImage ImportRegistryTreeImage()
         {
@@ -59,29 +86,44 @@
             // earlier import.
             _lastRegKey = null;
 
-            IEnumerator<string> linesEnum = Lines.GetEnumerator();
-
-            // ReadLineToEnd may advance this same enumerator over continuation lines, so the next
-            // MoveNext starts after the last line it joined.
-            while (linesEnum.MoveNext())
-            {
-                string line = string.Empty;
-
-                if (string.IsNullOrEmpty(linesEnum.Current))
-                    continue;
-
-                // The pattern is not anchored, so any line that contains the header text is
-                // skipped.
-                if (new Regex("Windows Registry Editor Version.*").IsMatch(linesEnum.Current))
-                {
-                    continue;
-                }
-
-                ReadLineToEnd(linesEnum, ref line);
-
-                // Upper-casing here stores every key path, value name and value in upper case, the
-                // same case the value nodes' ToString writes.
-                ParseLine(registryTreeImage, line.ToUpper(CultureInfo.InvariantCulture));
+            // ReadLineToEnd may advance this same reader over continuation lines, so the next
+            // MoveNext starts after the last line it joined. The reader counts every line, blank
+            // and header lines included, so its numbers match the source.
+            using (LineReader linesEnum = new LineReader(Lines))
+            {
+                while (linesEnum.MoveNext())
+                {
+                    string line = string.Empty;
+
+                    if (string.IsNullOrEmpty(linesEnum.Current))
+                        continue;
+
+                    // The pattern is not anchored, so any line that contains the header text is
+                    // skipped.
+                    if (new Regex("Windows Registry Editor Version.*").IsMatch(linesEnum.Current))
+                    {
+                        continue;
+                    }
+
+                    int firstLine = linesEnum.LineNumber;
+                    ReadLineToEnd(linesEnum, ref line);
+                    int lastLine = linesEnum.LineNumber;
+
+                    try
+                    {
+                        // Upper-casing here stores every key path, value name and value in upper
+                        // case, the same case the value nodes' ToString writes.
+                        ParseLine(registryTreeImage, line.ToUpper(CultureInfo.InvariantCulture), firstLine, lastLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Exceptions from the key and value nodes keep their type and message and
+                        // only gain the location in Data.
+                        if (!ex.Data.Contains(FirstLineDataKey))
+                            AttachLocation(ex, firstLine, lastLine);
+                        throw;
+                    }
+                }
             }
 
             return registryTreeImage;
@@ -93,8 +135,9 @@
         /// ending in a quote is added trimmed, and reading goes on. The first other line is added
         /// and ends the entry. For example, "\"A\"=hex:01,\" followed by "02" gives
         /// "\"A\"=hex:01,02". If the lines run out partway, the text joined so far is kept.
-        /// </summary>
-        private static void ReadLineToEnd(IEnumerator<string> linesEnum, ref string line)
+        /// The reader is left on the last line joined, so its LineNumber is the entry's last line.
+        /// </summary>
+        private static void ReadLineToEnd(LineReader linesEnum, ref string line)
         {
             do
             {
@@ -124,12 +167,15 @@
             } while (linesEnum.MoveNext());
         }
 
-        private void ParseLine(RegistryTreeImage image, string line)
+        private void ParseLine(RegistryTreeImage image, string line, int firstLine, int lastLine)
         {
             // A line that is neither a key line nor a value line stops the whole import.
             if (!RegistryKeyNode.IsRegistryKeyNodeImage(line)
                 && !RegistryValueNode.IsRegistryValue(line))
-                throw new ArgumentException(string.Format("Registry image contains invalid line: \"{0}\".", line));
+                throw AttachLocation(
+                    new ArgumentException(string.Format("Registry image contains invalid line at {0}: \"{1}\".",
+                                                        DescribeLocation(firstLine, lastLine), line)),
+                    firstLine, lastLine);
 
             if (RegistryKeyNode.IsRegistryKeyNodeImage(line))
             {
@@ -137,7 +183,10 @@
                 // returns receives the value lines that follow.
                 RegistryKeyNode rootKey = image.GetHkeyForPath(line);
                 if (rootKey == null)
-                    throw new InvalidOperationException(string.Format("Invalid HKEY in registry image line: \"{0}\".", line));
+                    throw AttachLocation(
+                        new InvalidOperationException(string.Format("Invalid HKEY in registry image line at {0}: \"{1}\".",
+                                                                    DescribeLocation(firstLine, lastLine), line)),
+                        firstLine, lastLine);
 
                 _lastRegKey = rootKey.AddChildKey(line);
             }
@@ -149,8 +198,79 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Registry image cannot begin with registry value image line.");
-                }
+                    throw AttachLocation(
+                        new InvalidOperationException(string.Format("Registry image cannot begin with registry value image line ({0}).",
+                                                                    DescribeLocation(firstLine, lastLine))),
+                        firstLine, lastLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives "line N" or "lines N-M", followed by the source name in quotes when one is set.
+        /// </summary>
+        private string DescribeLocation(int firstLine, int lastLine)
+        {
+            string location = firstLine == lastLine
+                ? string.Format("line {0}", firstLine)
+                : string.Format("lines {0}-{1}", firstLine, lastLine);
+
+            if (!string.IsNullOrEmpty(SourceName))
+                location += string.Format(" of \"{0}\"", SourceName);
+
+            return location;
+        }
+
+        /// <summary>
+        /// Stores the entry's line numbers, and the source name when set, in the exception's Data
+        /// and returns the same exception, so its type and message are kept.
+        /// </summary>
+        private TException AttachLocation<TException>(TException exception, int firstLine, int lastLine)
+            where TException : Exception
+        {
+            exception.Data[FirstLineDataKey] = firstLine;
+            exception.Data[LastLineDataKey] = lastLine;
+            if (!string.IsNullOrEmpty(SourceName))
+                exception.Data[SourceNameDataKey] = SourceName;
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Walks the lines the way a plain enumerator does and counts them, so LineNumber is the
+        /// 1-based number of Current. Every advance goes through MoveNext, so lines consumed by
+        /// ReadLineToEnd are counted as well.
+        /// </summary>
+        private sealed class LineReader : IDisposable
+        {
+            private readonly IEnumerator<string> _lines;
+
+            public LineReader(IEnumerable<string> lines)
+            {
+                _lines = lines.GetEnumerator();
+            }
+
+            public string Current
+            {
+                get { return _lines.Current; }
+            }
+
+            public int LineNumber { get; private set; }
+
+            public bool MoveNext()
+            {
+                // A failed move leaves the number on the last line that exists, so an entry cut
+                // short by the end of the lines still ends on a real line.
+                if (!_lines.MoveNext())
+                    return false;
+
+                LineNumber++;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                _lines.Dispose();
             }
         }
     }
